On the main menu, one press of the Android back button closes the game at once. There is no confirmation. A player who taps back by mistake, or who expects back to do something milder, loses the session without warning.

The menu should be able to ask before quitting. If the menu has an exit confirmation dialog, back should open it, and back again should close it. The dialog's own exit button should still quit, and the dialog should start hidden. If a menu has no such dialog, back should quit immediately as it does today, so existing scenes and prefabs keep working.

`Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. The comment above it notes that Escape is the Android back button. So a single back press on the main menu ends the app with no chance to back out. Apps usually confirm this, because the back button is easy to hit by accident.

The class already leaves room for a confirmation step. `extButton` quits the application and is clearly meant to be wired to a button. `CloseAlert` is a public method with an empty body. Together they describe an exit alert that was never connected: one button that quits and one that dismisses. The natural fix is to fill that in rather than invent a new pattern.

I add a public `GameObject` field for the dialog next to `loadingScreen`, so it is assigned in the inspector the same way. `Start` hides it alongside `loadingScreen.SetActive(false)`, so the menu never opens with the alert showing, whatever state the prefab was saved in. `CloseAlert` gets a real body that deactivates the dialog. A matching public method shows it, which also lets a UI button open the alert directly, not only the hardware back key.

I also considered a "press back twice within a short time to quit" scheme. It needs no new UI, but it needs a timer, a toast or some hint to the player, and a time threshold that this file has no place to hold. The menu already reserves `CloseAlert` and `extButton`, so an on-screen dialog fits the existing hooks much better.

Backward compatibility decides how `Update` behaves when no dialog is assigned. The menu prefab may be instantiated in places that never get the new field filled in, and those scenes should not silently lose the ability to quit via back. So a null field keeps the current behaviour exactly: Escape calls `Application.Quit()`. Only when a dialog is present does back switch to the confirmation flow. Back while the alert is hidden shows it. Back while it is showing closes it, which matches how back dismisses dialogs elsewhere on Android. The actual quit then comes from the dialog's exit button, which is the existing `extButton`.

For the visibility check I use `activeSelf` rather than `activeInHierarchy`. The menu sets the dialog's own active flag, so its own flag is the state to toggle. If the dialog were nested under an inactive parent, `activeInHierarchy` would always read false, and back would keep trying to show it instead of closing it.

Both `CloseAlert` and the show method check for null before touching the field. They are public and may be wired to buttons on a menu variant that has no dialog, so calling them there should do nothing rather than throw. `CloseAlert` previously did nothing, so any existing button bound to it keeps working. Now it also hides the dialog when one exists.

Some names must stay unchanged. `updateCoins` is called on this component from other code through the "MenuListener" tag, and other code looks the menu up by type with `Menu<MainMenuListener>("MainMenu")`. Neither is touched. `extButton` keeps its body, since it is the quit action the dialog relies on. The ad-state logic and `Time.timeScale` reset in `Start` stay ahead of the new hiding line and are not reordered. The comment in `Update` describes back as always quitting, so I reword it to cover the alert case, and the header comment, which does not mention back, gets a sentence about it.

Two examples show the difference. Without a dialog assigned, pressing back once calls `Application.Quit()`, before and after the change. With a dialog assigned, the current code also quits on the first press. After the change, the first press sets the dialog active. A second press finds `activeSelf` true and calls `CloseAlert`, which hides it again. Tapping the dialog's exit button calls `extButton` and quits. Both back presses happen in separate frames because `GetKeyDown` fires once per press, so one press cannot open and close the alert in the same frame.

A play-mode test should cover four things. With the field null, an Escape press should reach the quit path. With a dialog assigned, it should be inactive after `Start`, active after one Escape press, and inactive after a second. Calling `CloseAlert` and the show method with the field null should not throw.

@@ -3,7 +3,8 @@
  * calling ChangeState, and later visits set OnMainMenu and call it. Start also restores time
  * scale, selects level-play mode and hides the loading screen. Most buttons either load a scene or
  * instantiate another menu prefab and destroy this menu's root. The ad buttons set
- * AdConstants.currentState before calling AdManager.ChangeState.
+ * AdConstants.currentState before calling AdManager.ChangeState. The back button opens the exit
+ * alert when one is assigned (and closes it again while it is open); without one it quits at once.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -12,6 +13,8 @@
 
 
 	public GameObject loadingScreen; 
+	// Optional confirmation dialog shown when back is pressed. When left empty, back quits at once.
+	public GameObject exitAlert;
 	void Start () {
 		GameObject uiObject=GameObject.FindGameObjectWithTag("UI");
 		// If no UI-tagged object exists, all ad handling is skipped and isFirstTime stays
@@ -33,6 +36,10 @@
 		updateCoins ();
 		ControllerScript.GAME_MODE = Constants.GAME_MODE_PLAY_LEVELS;
 		loadingScreen.SetActive (false);
+		// The exit alert always starts hidden, whatever state the prefab was saved in.
+		if (exitAlert != null) {
+			exitAlert.SetActive (false);
+		}
 
 
 	}
@@ -72,10 +79,17 @@
 	} 
 
 	void Update() {
-		// On Android, Escape is the back button, so pressing back on this menu quits.
+		// On Android, Escape is the back button. Without an exit alert, pressing back on this
+		// menu quits. With one, back opens the alert, and back again while it is open closes it.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 
-			Application.Quit();
+			if (exitAlert == null) {
+				Application.Quit();
+			} else if (exitAlert.activeSelf) {
+				CloseAlert ();
+			} else {
+				ShowExitAlert ();
+			}
 		}
 		
 	}
@@ -86,8 +100,16 @@
 		Application.Quit ();
 	} 
 
-	public void CloseAlert() {		
-		
+	public void ShowExitAlert() {
+		if (exitAlert != null) {
+			exitAlert.SetActive (true);
+		}
+	}
+
+	public void CloseAlert() {
+		if (exitAlert != null) {
+			exitAlert.SetActive (false);
+		}
 	} 
 	
 	public void StartButtonClicked()
